The tool-button panel in the drawing tools bar is always made exactly as tall as the tool buttons, and the property grid gets whatever height is left. On a short window, or once many object types are registered, the grid shrinks to a sliver, or its computed height goes negative. Users cannot move the boundary between the two sections, and nothing is laid out properly when the tools and grid are first added. Only the next resize fixes it.

Wanted:
- The user can drag the boundary, and double-clicking it restores the automatic height.
- The tool panel scrolls when it is shorter than its buttons.
- The grid keeps a usable minimum height.
- The layout is correct as soon as both parts are added.

Today `LayoutControls` places `m_toolsPanel` at (8, 8), width `this.Width - 16`, with a fixed 380 height. Once `m_otp` exists it overwrites that height with `m_otp.CalcHeight()` unconditionally. The grid then goes to `m_toolsPanel.Bottom + 8` with height `this.Height - (LogoBox.Height + m_toolsPanel.Height + 24)`. Nothing limits the panel's height, so the grid absorbs every shortage.

Take a bar 700 high with a 60 logo. With a 200 tool height the grid gets 416, which is fine. With a 600 tool height the grid gets 700 - 684 = 16, which is useless. With a 300-high bar and a 200 tool height it also gets 16. On a 100-high bar it would get -184. `AutoScroll = true` is already set on the panel, so scrolling was clearly meant to be possible. Because the panel always matches its contents, the scroll bar never actually appears.

There is also a timing gap. `AddObjectToolsCtrl` adds the panel without calling layout. So `m_otp` keeps whatever width it had and the panel stays at 380 until a resize. `AddObjectPropertyGrid` patches only the grid's location and says so in its comment: layout "runs again only on the next resize". The grid's size is not set there at all. The program probably adds the tools and then the grid right after the chart is inited, well after the constructor's resize, so the first visible state is wrong.

I want three things. First, a user-chosen tools height that can only shrink the panel below its natural height, never grow it past that. Second, a clamp that keeps at least a minimum grid height whenever the grid exists. Third, a drag handle between the two sections so the user can set that height.

The code offers two other routes. One is a `Splitter` or `SplitContainer`. Both rely on docking, while this bar positions everything absolutely and must leave the base class's `LogoBox` area alone, so either would mean rebuilding the bar. The other is simply capping the panel at a fixed fraction of the bar. That fixes the negative heights but gives the user no control. A thin `Panel` with an `HSplit` cursor and three mouse handlers fits the existing manual layout and adds no vertical space. The current 8-pixel gap between panel and grid already holds it. I put the bar at `Bottom + 1`, 6 high, and the grid stays at `Bottom + 8`. Because of that, the grid's height formula and its worked example in the comment stay valid.

In the new layout the tools height starts at 380, or at `CalcHeight()` once `m_otp` exists. A positive `m_toolsHeight`, meaning one the user dragged to, is applied with `Math.Min`, so dragging past the buttons never leaves blank space. When the grid exists, the upper bound is `this.Height - (LogoBox.Height + 24 + MinGridHeight)`, and the result is floored at `MinToolsHeight` so the panel never collapses.

If the panel ends up shorter than its natural height, the vertical scroll bar appears. I then narrow `m_otp` by `SystemInformation.VerticalScrollBarWidth` so a horizontal bar does not appear as well. `CalcHeight` probably depends on width, so the narrower control may wrap a little taller. The panel scrolls anyway, so that is harmless.

Worked values with `MinGridHeight` 80, `MinToolsHeight` 40 and a 60 logo:
- On a 700 bar with 600 of tools, `maxTools` is 536, so the panel is 536 and the grid exactly 80. Today the grid is 16.
- With 200 of tools on the same bar, the panel stays 200 and the grid 416, identical to today.
- On a 300 bar with 200 of tools, the panel becomes 136 and the grid 80.
- On a 150 bar the bound is -14, so the floor gives 40 and the grid 26.

Below about 124 even the floor cannot be honoured. I wrap the grid height in `Math.Max(0, …)` so the control never gets a negative size, and I extend the comment to say so. `LogoBox` is still read only inside the branches guarded by `m_propGrid != null`, as before. The constructor's early call therefore touches nothing new.

Dragging uses screen coordinates from `Control.MousePosition` rather than the event's local `e.Y`. The split bar moves under the cursor on every relayout, so local coordinates would jitter. On left-button `MouseDown` I record the start Y and the panel's current height. On `MouseMove` while dragging, I set `m_toolsHeight` to the start height plus the delta, floored at `MinToolsHeight`, and relayout. The layout clamps do the rest. `MouseUp` ends the drag; WinForms captures the mouse on button-down, so the release arrives even outside the bar.

Double-click sets `m_toolsHeight` back to 0, which means the panel again follows `CalcHeight()`. The two `MouseDown` events a double-click produces only start and end a drag with no movement, so they change nothing.

Other parts that have to change:
- The constructor comment names the split bar too, because the bar must exist before the first `LayoutControls`. I create it and wire its handlers next to `m_toolsPanel`.
- The comment in `LayoutControls` about the panel taking the buttons' height no longer holds and is rewritten.
- `AddObjectToolsCtrl` and `AddObjectPropertyGrid` both end with `LayoutControls()`. That makes the manual `Location` assignment and its "next resize" comment in `AddObjectPropertyGrid` obsolete, so they go.
- The split bar is added to `Controls` only together with the grid, since it has no purpose without something to split against.

The public methods keep their names and signatures, and the chart's calls in order still work. With few tools and a tall window the results match today's pixel for pixel.

A test should create the bar, add a tool panel whose `CalcHeight` returns a known value, add a grid, and set the bar's height. It should then check:
- For the 700/600 case the panel is 536 and the grid 80.
- For 700/200 the values are unchanged at 200 and 416.
- On a tiny bar the grid height is 0, not negative.
- A simulated drag to 100 gives a 100 panel, and a drag beyond the natural height stops at it.
- A double-click restores the natural height.
- The layout is already correct right after `AddObjectPropertyGrid`, without any resize.

@@ -15,6 +15,18 @@
         private Panel m_toolsPanel;
         private PropertyGrid m_propGrid;
         private ObjectToolPanel m_otp;
+        private Panel m_splitBar;
+
+        // Height picked by dragging the split bar; 0 means the panel follows the tool buttons.
+        private int m_toolsHeight = 0;
+        private bool m_dragging = false;
+        private int m_dragStartY;
+        private int m_dragStartHeight;
+
+        private const int DefaultToolsHeight = 380;
+        private const int MinToolsHeight = 40;
+        private const int MinGridHeight = 80;
+        private const int SplitBarHeight = 6;
 
         protected override void Dispose(bool disposing)
         {
@@ -40,9 +52,16 @@
 
         public DrawingToolsBar() : base()
         {
-            // m_toolsPanel has to exist before LayoutControls runs. The Resize handler wired in
-            // InitializeComponent calls LayoutControls as well.
+            // m_toolsPanel and m_splitBar have to exist before LayoutControls runs. The Resize
+            // handler wired in InitializeComponent calls LayoutControls as well.
             m_toolsPanel = new Panel();
+            m_splitBar = new Panel();
+            m_splitBar.Height = SplitBarHeight;
+            m_splitBar.Cursor = Cursors.HSplit;
+            m_splitBar.MouseDown += new MouseEventHandler(this.SplitBar_MouseDown);
+            m_splitBar.MouseMove += new MouseEventHandler(this.SplitBar_MouseMove);
+            m_splitBar.MouseUp += new MouseEventHandler(this.SplitBar_MouseUp);
+            m_splitBar.DoubleClick += new EventHandler(this.SplitBar_DoubleClick);
             InitializeComponent();
             LayoutControls();
         }
@@ -73,37 +92,61 @@
             m_toolsPanel.AutoScroll = true;
             m_toolsPanel.Controls.Add(otp);
             this.Controls.Add(m_toolsPanel);
+            LayoutControls();
         }
 
         public void AddObjectPropertyGrid(PropertyGrid pg)
         {
             m_propGrid = pg;
+            this.Controls.Add(m_splitBar);
             this.Controls.Add(m_propGrid);
-            // Placed here too, because layout runs again only on the next resize.
-            m_propGrid.Location = new Point(8, m_toolsPanel.Bottom + 8);
             m_propGrid.ToolbarVisible = false;
             m_propGrid.HelpVisible = false;
+            LayoutControls();
         }
 
         private void LayoutControls()
         {
             m_toolsPanel.Location = new Point(8, 8);
-            m_toolsPanel.Size = new Size(this.Width - 16, 380);
+            m_toolsPanel.Width = this.Width - 16;
 
+            int toolsHeight = DefaultToolsHeight;
+            int fullHeight = DefaultToolsHeight;
             if (m_otp != null)
             {
                 m_otp.Width = m_toolsPanel.Width;
-                // The panel takes the height of the tool buttons. The initial 380 holds only until
-                // the tools are added.
-                m_toolsPanel.Height = m_otp.CalcHeight();
+                // The panel is never taller than the tool buttons. The default 380 holds only
+                // until the tools are added.
+                fullHeight = m_otp.CalcHeight();
+                toolsHeight = fullHeight;
             }
+
+            // A height dragged by the user can only shrink the panel; the panel scrolls then.
+            if (m_toolsHeight > 0)
+                toolsHeight = Math.Min(toolsHeight, m_toolsHeight);
 
             if (m_propGrid != null)
             {
+                // Leave the grid at least MinGridHeight of what is left above the logo.
+                int maxTools = this.Height - (LogoBox.Height + 24 + MinGridHeight);
+                toolsHeight = Math.Max(MinToolsHeight, Math.Min(toolsHeight, maxTools));
+            }
+            m_toolsPanel.Height = toolsHeight;
+
+            // Make room for the vertical scroll bar so that no horizontal one appears.
+            if (m_otp != null && toolsHeight < fullHeight)
+                m_otp.Width = m_toolsPanel.Width - SystemInformation.VerticalScrollBarWidth;
+
+            if (m_propGrid != null)
+            {
+                // The split bar sits in the 8 pixel gap between the panel and the grid.
+                m_splitBar.Location = new Point(8, m_toolsPanel.Bottom + 1);
+                m_splitBar.Width = this.Width - 16;
                 m_propGrid.Location = new Point(8, m_toolsPanel.Bottom + 8);
                 // The grid fills what is left below the logo and panel. For example, a height of
-                // 700 with a 60 logo and a 200 panel gives 700 - 284 = 416.
-                m_propGrid.Size = new Size(this.Width - 16, this.Height - (LogoBox.Height + m_toolsPanel.Height + 24));
+                // 700 with a 60 logo and a 200 panel gives 700 - 284 = 416. On a bar too short for
+                // both minimums it shrinks to nothing rather than to a negative height.
+                m_propGrid.Size = new Size(this.Width - 16, Math.Max(0, this.Height - (LogoBox.Height + m_toolsPanel.Height + 24)));
             }
         }
 
@@ -111,5 +154,35 @@
         {
             LayoutControls();
         }
+
+        private void SplitBar_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            // Screen coordinates, because the split bar moves under the cursor while dragging.
+            m_dragging = true;
+            m_dragStartY = Control.MousePosition.Y;
+            m_dragStartHeight = m_toolsPanel.Height;
+        }
+
+        private void SplitBar_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!m_dragging)
+                return;
+            m_toolsHeight = Math.Max(MinToolsHeight, m_dragStartHeight + Control.MousePosition.Y - m_dragStartY);
+            LayoutControls();
+        }
+
+        private void SplitBar_MouseUp(object sender, MouseEventArgs e)
+        {
+            m_dragging = false;
+        }
+
+        private void SplitBar_DoubleClick(object sender, EventArgs e)
+        {
+            // Back to following the height of the tool buttons.
+            m_toolsHeight = 0;
+            LayoutControls();
+        }
     }
 }
